The foreign bank data blocks in Pril11 have no single way to return to their blank state. The "blank" state is defined only inside the two certificate constructors: empty strings and a country code of "0". Any screen that needs to discard entered bank data must repeat those six assignments and know the "0" default. Both bank data blocks should be able to reset themselves to exactly that state.

Today the constructors of BPril11_ZDNumberPril11Certificates1 and BPril11_ZDNumberPril11Certificates2 create their bank data objects. Each then sets six properties on that object by hand: IBAN, BIC, BankName, DocName and DocData become string.Empty, and BankCountryCode becomes "0". The two bank data classes have no behaviour of their own, so the knowledge of what an empty block looks like exists only in those constructor bodies. When a user enters a foreign account and then switches back to a domestic one, the form layer would have to copy the same six lines. A missed line leaves stale data that is then serialized into the application. Forgetting the "0" is the subtler failure: BankCountryCode is a string marked with DataType "integer", so leaving it empty or null gives a different serialized result than the constructor does.

I want each bank data class to own its blank state through a public method that restores exactly what the constructors set today. The constructors then call that method instead of repeating the assignments. This keeps a single definition per class and makes the reset available to callers. I considered a shared base class or a static helper, because the two classes are structurally identical. However, they are separate anonymous XML types in an xsd-style model, and introducing a base type could affect how the serializer treats them. A plain instance method on each class is the least invasive choice and matches the file's existing patterns.

The method must be a method and not a property. XmlSerializer ignores methods, so the serialized shape of both classes stays the same. The constructors must produce the same values as before, so the method sets exactly the same six values in the same way, with "0" for the country code. Anything constructed with new outside these constructors, where the fields stay null, is not affected, because nothing calls the method implicitly. Certificates2 itself, and the lines that fill its A2 flags from checkboxes, keep working unchanged.

For example, take a fresh Certificates1 today: otherBankData.IBAN is "" and BankCountryCode is "0". After the change, the constructor calls the reset and the values are the same, "" and "0". Now suppose a user has set IBAN to a foreign account number and BankCountryCode to "276". Today there is no single call that brings the block back. With the new method, calling it on otherBankData leaves IBAN "", BIC "", BankName "", BankCountryCode "0", DocName "" and DocData "". This is identical to a freshly constructed certificate. The same holds for otherBankData_Changed on Certificates2.

A test should pin down three things. A newly constructed Certificates1 and Certificates2 serialize identically before and after the change. Calling the reset after populating every field restores all six values, including "0" for the country code. Serializing a cleared block yields the same XML as serializing a freshly constructed one.

@@ -681,12 +681,7 @@
 
             ///Bank Data
             this.otherBankData = new LANVEZO.Models.Pril11.BPril11_ZDNumberPril11Certificates1OtherBankData();
-            this.otherBankData.IBAN = string.Empty;
-            this.otherBankData.BIC = string.Empty;
-            this.otherBankData.BankName = string.Empty;
-            this.otherBankData.BankCountryCode = "0";
-            this.otherBankData.DocName = string.Empty;
-            this.otherBankData.DocData = string.Empty;
+            this.otherBankData.Clear();
         }
     }
     
@@ -698,6 +693,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public partial class BPril11_ZDNumberPril11Certificates1OtherBankData {
         
+        /// <remarks/>
+        public void Clear() {
+            this.IBAN = string.Empty;
+            this.BIC = string.Empty;
+            this.BankName = string.Empty;
+            this.BankCountryCode = "0";
+            this.DocName = string.Empty;
+            this.DocData = string.Empty;
+        }
+        
         private string iBANField;
         
         private string bICField;
@@ -1161,12 +1166,7 @@
             this.A2OtherCircumstances = string.Empty;
             this.IBAN_Changed = string.Empty;
             this.otherBankData_Changed = new LANVEZO.Models.Pril11.BPril11_ZDNumberPril11Certificates2OtherBankData_Changed();
-            this.otherBankData_Changed.IBAN = string.Empty;
-            this.otherBankData_Changed.BIC = string.Empty;
-            this.otherBankData_Changed.BankName = string.Empty;
-            this.otherBankData_Changed.BankCountryCode = "0";
-            this.otherBankData_Changed.DocName = string.Empty;
-            this.otherBankData_Changed.DocData = string.Empty;
+            this.otherBankData_Changed.Clear();
         }
     }
     
@@ -1177,6 +1177,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public partial class BPril11_ZDNumberPril11Certificates2OtherBankData_Changed {
+        
+        /// <remarks/>
+        public void Clear() {
+            this.IBAN = string.Empty;
+            this.BIC = string.Empty;
+            this.BankName = string.Empty;
+            this.BankCountryCode = "0";
+            this.DocName = string.Empty;
+            this.DocData = string.Empty;
+        }
         
         private string iBANField;
 
